Simplify the scene lookups in Managers. FindManagers spells out the type of nearly every manager a second time, although the static property it fills already declares it, and Map goes through a different lookup from all the rest. The panel shortcuts onto the in-game menu also take three lines each to say one thing. Each manager's type should be stated once, on its property, and all lookups should work the same way, with Map's exception plain to see in both code and comments. Nothing should change for callers: same names, same types, same nulls, and Map still survives a scene without one.

FindManagers is a run of forty-nine assignments. Forty-eight of them call FindObjectOfType with an explicit type argument, and one, Map, calls FindManager and passes the current reference. The type argument carries no new information: Turn is declared as a TurnManager and then looked up as a TurnManager, and Sound is declared and looked up as a SoundManager in the same way. Changing the type of a manager therefore means touching two distant places that have to agree.

The Map line already shows the better form. Because it hands the property to a generic method, the compiler infers the type from the declaration and nothing has to be repeated. The only reason the other lines cannot use it today is that FindManager also carries a policy, keeping the old reference when nothing is found, and that policy is right for Map alone.

So I separate the two things. FindManager gains an optional boolean, _keepOld, which defaults to false, and the early return of the old reference happens only when it is true. Every lookup then has one shape, Turn = FindManager(Turn), and Map is the single line that says _keepOld: true. The exception becomes something a reader notices at the assignment, where before it hides behind a helper name that looks like a general one.

The default matters. False is what forty-eight callers need, and a manager added later most likely wants the same plain refresh. The price is that Map must ask for its treatment explicitly, so I use the named argument there; a bare true would tell a reader very little. FindManager has no access modifier and is therefore private, so giving it another parameter cannot reach any other class.

Take a refresh where an old TurnManager is still alive but the search finds none. At present Turn = FindObjectOfType<TurnManager>() assigns null. With the new line, FindManager(Turn) receives the old manager, finds null, sees _keepOld as false and returns null. The old reference serves only to infer the type in that case, and it must not leak through, because code that tests a manager for null would otherwise start seeing a stale one.

Now take Map in the same situation, with a live old MapManager and none found. Today the condition sees a non-null old value and a null result and returns the old one. With _keepOld true the same two tests decide, so the old Map is returned again. If the old Map has been destroyed, Unity's null comparison treats it as null, the condition fails, and the method returns the empty search result, just as it does now. If a new MapManager is found, it wins in both versions.

I keep the condition in its present form and do not shorten it to a choice between the found object and the old one. That shorter version looks equivalent but is not: with a destroyed old Map and no replacement it would hand back the destroyed object, where the present code returns what the search returned.

The generic constraint needs a small adjustment. FindManager currently demands a Component, while the direct calls only need whatever FindObjectOfType itself accepts, which is any UnityEngine.Object. The managers are probably all components, but routing them through a narrower constraint would add a requirement for no benefit. I widen it to UnityEngine.Object, which still gives the overloaded null comparison the method relies on. I write the name in full so that it cannot be confused with any other Object type.

Inference does make one thing worth checking. The search now uses the declared type of the property, so the two types have to be identical in each pair, not merely compatible. If some property were declared as a base class and looked up as a derived one, the code would still compile and could find a different object. The declarations therefore need comparing with the present type arguments pair by pair before this goes in.

A few properties share their name with a type: LevelEditor, VirtualCursor and MetaMenu. Passing LevelEditor as an argument is still fine, because C# resolves the name as the property when a value is expected. Names such as Camera, Time, Input and Debug also exist as Unity types, but inside this class the member is found first, exactly as it is on the left side of those assignments today.

I consider two other routes. Passing the properties by ref or out would read even more tersely, but C# does not allow a property there, so each one would need a backing field. Walking the static properties by reflection would remove the list altogether, yet it would have to skip instance and single out Map, and it could run into code stripping in player builds. Explicit assignments keep compiler checking and leave every setter easy to search for.

The panel shortcuts have the same sort of noise on a smaller scale. Seven properties each spend three lines on one member of InGameMenu, so I put each on a single line, which makes the mapping readable at a glance. I keep the get and return form, since it needs no newer language feature. They still read InGameMenu on every access and still throw a NullReferenceException when it is null. Callers rely on these names, for instance through Managers.ActivePerksMenu.PerksReadOnly and Managers.DreamsPanel.LoadDreamMission, and the names and types stay put.

Several comments need attention alongside this. The one above the statics says each holds whatever FindObjectOfType returned, which is already untrue for a Map that is kept, and the one in Awake claims that all statics are replaced. Both should name the exception. The summary on FindManager has to describe the optional behaviour, and the one on FindManagers can no longer say that Map survives simply by going through FindManager, since everything does.

A play mode test is the natural way to pin this down. It should call FindManagers with a live Map reference that the search cannot find, for example on a deactivated object, and expect the same Map afterwards, then destroy that object and expect null. Doing the same with Turn should give null straight away. Those cases separate the two policies, and the Turn case is the one that would fail if the default of _keepOld were ever flipped.

@@ -36,8 +36,9 @@
 	
 	/// <summary>
 	/// Static, so one set of references is shared by the whole game, and only this class can assign
-	/// them. Each holds whatever FindObjectOfType returned on the most recent FindManagers call,
-	/// which is null when no active object of that type is in the scene.
+	/// them. The type declared here is also the type FindManagers searches for. Each holds what the
+	/// most recent call found, which is null when no active object of that type is in the scene;
+	/// only Map keeps its old reference in that case, for as long as the old object exists.
 	/// </summary>
 	public static TurnManager Turn { get; private set; }
 	public static SoundManager Sound { get; private set; }
@@ -104,31 +105,18 @@
 	/// These read fields of InGameMenu on every access, so they follow whatever menu the last
 	/// lookup found; if InGameMenu is null, reading any of them throws a NullReferenceException.
 	/// </summary>
-	public static PerksPanel PerksMenu {
-		get { return InGameMenu.perksPanel; }
-	}
-	public static PerkRatingsPanel PerkRatingsMenu {
-		get { return InGameMenu.perkRatingsPanel; }
-	}
-	public static AbstractPerksPanel ActivePerksMenu {
-		get { return InGameMenu.ActivePerkPanel; }
-	}
-	public static MissionSelectPanel MissionSelectPanel {
-		get { return InGameMenu.missionSelectPanel; }
-	}
-	public static ChatSelectPanel ChatSelectPanel {
-		get { return InGameMenu.chatSelectPanel; }
-	}
-	public static OutfitsPanel OutfitsPanel {
-		get { return InGameMenu.outfitsPanel; }
-	}
-	public static DreamsPanel DreamsPanel {
-		get { return InGameMenu.dreamsPanel; }
-	}
+	public static PerksPanel PerksMenu { get { return InGameMenu.perksPanel; } }
+	public static PerkRatingsPanel PerkRatingsMenu { get { return InGameMenu.perkRatingsPanel; } }
+	public static AbstractPerksPanel ActivePerksMenu { get { return InGameMenu.ActivePerkPanel; } }
+	public static MissionSelectPanel MissionSelectPanel { get { return InGameMenu.missionSelectPanel; } }
+	public static ChatSelectPanel ChatSelectPanel { get { return InGameMenu.chatSelectPanel; } }
+	public static OutfitsPanel OutfitsPanel { get { return InGameMenu.outfitsPanel; } }
+	public static DreamsPanel DreamsPanel { get { return InGameMenu.dreamsPanel; } }
     
 	void Awake(){
 		// Scene lookups run before the helpers are built; each new Managers component that wakes
-		// replaces all of these statics, the helper objects included.
+		// replaces all of these statics, the helper objects included, apart from a Map that
+		// FindManager keeps.
 		FindManagers();
 		DangerGrid = new HazardTileManager();
 		Pool = new PoolManager();
@@ -145,71 +133,73 @@
 	}
 
 	/// <summary>
-	/// Returns the newly found component, except when nothing is found and an old reference still
-	/// exists, in which case the old one is kept. Unity's overloaded null check treats a destroyed
-	/// object as null, so a destroyed old manager is not kept. Example: old Map present and no
-	/// MapManager in the new scene gives the old Map; no old Map and none found gives null.
-	/// </summary>
-	T FindManager<T>(T _oldManager) where T : Component {
+	/// Looks up the manager whose type is that of the property passed in, so callers need not
+	/// repeat the type. Returns what is found, or null when nothing is, unless _keepOld is set and
+	/// the old reference still exists, in which case the old one is kept. Unity's overloaded null
+	/// check treats a destroyed object as null, so a destroyed old manager is not kept. Example
+	/// with _keepOld: old Map present and no MapManager in the new scene gives the old Map; no old
+	/// Map and none found gives null.
+	/// </summary>
+	T FindManager<T>(T _oldManager, bool _keepOld = false) where T : UnityEngine.Object {
 		T managerAfterUpdate = FindObjectOfType<T>();
-		if (_oldManager != null && managerAfterUpdate == null) {
+		if (_keepOld && _oldManager != null && managerAfterUpdate == null) {
 			return _oldManager;
 		}
 		return managerAfterUpdate;
 	}
 	/// <summary>
 	/// Public so the lookups can be repeated; every reference except Map is overwritten, becoming
-	/// null when its type is absent, while Map survives through FindManager.
+	/// null when its type is absent, while Map asks FindManager to keep the old one.
 	/// </summary>
 	public void FindManagers() {
-		Turn = FindObjectOfType<TurnManager>();
-		Sound = FindObjectOfType<SoundManager>();
-		UI = FindObjectOfType<UIManager>();
-		InGameMenu = FindObjectOfType<InGameMenuManager>();
-		TileSprite = FindObjectOfType<TileSpriteManager>();
-		Save = FindObjectOfType<SaveManager>();
-		Level = FindObjectOfType<LevelManager>();
-		LevelEditor = FindObjectOfType<LevelEditor>();
-		Stage = FindObjectOfType<StageManager>();
-		Prefab = FindObjectOfType<PrefabManager>();
-		Effects = FindObjectOfType<EffectsManager>();
-		Control = FindObjectOfType<ControlManager>();
-		Input = FindObjectOfType<InputManager>();
-		VirtualCursor = FindObjectOfType<VirtualCursor>();
-		Cursor = FindObjectOfType<CursorManager>();
-		Camera = FindObjectOfType<CameraManager>();
-		Art = FindObjectOfType<ArtManager>();
-		Time = FindObjectOfType<TimeManager>();
-		Events = FindObjectOfType<EventManager>();
-		Debug = FindObjectOfType<DebugManager>();
-		Instructions = FindObjectOfType<InstructionManager>();
-		ClickPriority = FindObjectOfType<ClickPriorityManager>();
-		StatusItems = FindObjectOfType<StatusItemManager>();
-		Progress = FindObjectOfType<ProgressManager>();
-		Perks = FindObjectOfType<PerkManager>();
-		Feedback = FindObjectOfType<FeedbackManager>();
-		Screenshot = FindObjectOfType<ScreenshotManager>();
-		Steam = FindObjectOfType<SteamManager>();
-		Characters = FindObjectOfType<CharacterManager>();
-		Map = FindManager(Map);
-		Conversation = FindObjectOfType<ConversationManager>();
-		Speech = FindObjectOfType<GameSpeechManager>();
-		CasualSpeech = FindObjectOfType<CasualSpeechManager>();
-		Fade = FindObjectOfType<FadeManager>();
-		Ratings = FindObjectOfType<RatingsManager>();
-		TotalTime = FindObjectOfType<TotalTimeManager>();
-		MissionGen = FindObjectOfType<MissionGenManager>();
-		ConfidencePoints = FindObjectOfType<ConfidencePointManager>();
-		DialogSpeed = FindObjectOfType<DialogSpeedSettings>();
-		Analytics = FindObjectOfType<AnalyticsManager>();
-		Options = FindObjectOfType<OptionsSettings>();
-		Font = FindObjectOfType<FontManager>();
-		Regret = FindObjectOfType<RegretManager>();
-		MetaMenu = FindObjectOfType<MetaMenu>();
-		Music = FindObjectOfType<MusicManager>();
-		TurnPhaseGuide = FindObjectOfType<TurnPhaseGuideManager>();
-		Tips = FindObjectOfType<TipsManager>();
-		TutorialBox = FindObjectOfType<TutorialBoxManager>();
-		MainMenu = FindObjectOfType<MainMenuScene>();
+		Turn = FindManager(Turn);
+		Sound = FindManager(Sound);
+		UI = FindManager(UI);
+		InGameMenu = FindManager(InGameMenu);
+		TileSprite = FindManager(TileSprite);
+		Save = FindManager(Save);
+		Level = FindManager(Level);
+		LevelEditor = FindManager(LevelEditor);
+		Stage = FindManager(Stage);
+		Prefab = FindManager(Prefab);
+		Effects = FindManager(Effects);
+		Control = FindManager(Control);
+		Input = FindManager(Input);
+		VirtualCursor = FindManager(VirtualCursor);
+		Cursor = FindManager(Cursor);
+		Camera = FindManager(Camera);
+		Art = FindManager(Art);
+		Time = FindManager(Time);
+		Events = FindManager(Events);
+		Debug = FindManager(Debug);
+		Instructions = FindManager(Instructions);
+		ClickPriority = FindManager(ClickPriority);
+		StatusItems = FindManager(StatusItems);
+		Progress = FindManager(Progress);
+		Perks = FindManager(Perks);
+		Feedback = FindManager(Feedback);
+		Screenshot = FindManager(Screenshot);
+		Steam = FindManager(Steam);
+		Characters = FindManager(Characters);
+		Map = FindManager(Map, _keepOld: true);
+		Conversation = FindManager(Conversation);
+		Speech = FindManager(Speech);
+		CasualSpeech = FindManager(CasualSpeech);
+		Fade = FindManager(Fade);
+		Ratings = FindManager(Ratings);
+		TotalTime = FindManager(TotalTime);
+		MissionGen = FindManager(MissionGen);
+		ConfidencePoints = FindManager(ConfidencePoints);
+		DialogSpeed = FindManager(DialogSpeed);
+		Analytics = FindManager(Analytics);
+		Options = FindManager(Options);
+		Font = FindManager(Font);
+		Regret = FindManager(Regret);
+		MetaMenu = FindManager(MetaMenu);
+		Music = FindManager(Music);
+		TurnPhaseGuide = FindManager(TurnPhaseGuide);
+		Tips = FindManager(Tips);
+		TutorialBox = FindManager(TutorialBox);
+		MainMenu = FindManager(MainMenu);
 	}
 }
